When no USB port is found, both command buttons show "No system detected…" with only an OK button and then search again. The user cannot stop until a device is plugged in. Both buttons should let the user cancel that search, the same way cancelling the port selector already does.

In both click handlers, the port selection loop runs while `com == "" && retryAsked`. When `searchezUsbPort` returns an empty list, the `case 0` branch shows the message and breaks out of the switch. Nothing there changes `com` or `retryAsked`, so the loop probes again straight away. The comment in the reset handler says this directly: the search "runs again until a device appears". With no box attached, the only ways out are to plug something in or to kill the application. This branch is the one place where the loop has no exit. The `default` branch already lets the user stop, by copying `portSelector.retryAsked` when the dialog is not confirmed.

I will give the no-port message Retry and Cancel buttons and set `retryAsked = false` when the result is `DialogResult.Cancel`. This reuses the existing flag and the existing `if (com == "") return;` exit, so no new state or control flow is needed. I could instead leave the OK-only box and return from inside the switch. That would skip the shared exit path, and the two handlers would handle "user gave up" differently depending on which branch gave up. Setting the flag keeps both branches consistent. I will keep the message text unchanged. The buttons and a short caption are the only visible difference, which the `MessageBoxButtons` overload of `MessageBox.Show` needs.

The two handlers duplicate the loop, so both `case 0` branches must change together. Otherwise "Forced charge" would still trap the user. The comment above the reset loop becomes false and must be rewritten. The comment on the forced-charge loop ("Same port selection loop as the reset handler") stays true once both branches match.

Example with no device attached. Today, pressing OK leaves `com` empty and `retryAsked` true, so the search and the message repeat indefinitely. With the change, pressing Cancel sets `retryAsked` to false, the loop ends, and the handler returns before any port is opened. Pressing Retry behaves like today's OK. A device found on the next pass with one port sets `com` and continues as before. A manual test should cover Cancel on both buttons and confirm that no port is opened afterwards.

@@ -83,16 +83,18 @@
         {
             bool retryAsked = true;
             string com = "";
-            // Repeats until a port name is set or the selector reports that no retry is wanted;
-            // with zero ports found, retryAsked stays true, so the message is shown and the search
-            // runs again until a device appears.
+            // Repeats until a port name is set or the user declines to retry; with zero ports
+            // found, Retry searches again and Cancel clears retryAsked so the loop ends.
             while (com == "" && retryAsked)
             {
                 var listUsb = ezPortSearcher.searchezUsbPort();
                 switch (listUsb.Count)
                 {
                     case 0:
-                        MessageBox.Show("No system detected. Check the connection of the USB cable.");
+                        // Cancel stops the search instead of probing again until a device appears.
+                        if (MessageBox.Show("No system detected. Check the connection of the USB cable.",
+                                            "USB", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                            retryAsked = false;
                         break;
                     case 1:
                         com = listUsb.ElementAt(0);
@@ -164,7 +166,9 @@
                 switch (listUsb.Count)
                 {
                     case 0:
-                        MessageBox.Show("No system detected. Check the connection of the USB cable.");
+                        if (MessageBox.Show("No system detected. Check the connection of the USB cable.",
+                                            "USB", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                            retryAsked = false;
                         break;
                     case 1:
                         com = listUsb.ElementAt(0);
